When account setup opens for an existing subscription, the page starts checking the session on its own, but its other actions do not treat that first check as work in progress. A sign-in started meanwhile can be undone when the older check finishes, and going back to sign-in can be overwritten the same way. If the check throws, the page stays on "Checking sign-in..." with no explanation. The opening check should block overlapping actions as the other operations do, going back should wait for running work, and a failed check should end in a readable message with sign-in available.

The page has one rule against overlap, the isBusy flag. Its comment says the flag is set for the whole run of the sign-in, register, refresh and paid-setup handlers, so repeated clicks are ignored. The first load is missing from that list, and LoadDashboardAsync indeed never touches the flag. The constructor starts that method with a discard when CurrentSubscription is not null, so the page is already usable while the load is between awaits. Since the login view navigates here by route, this is an ordinary way in.

The consequence is worse than two status texts competing. LoadDashboardAsync awaits RequireAuthenticatedServerSessionAsync and, for anything but an authenticated result with a verified session, calls ClearServerSession. Suppose the check is still pending, isBusy is false, and the user submits an email and password. The sign-in panel is probably visible at that point, because the page seems to start with it. The login succeeds, then the older check comes back with SessionStatus.Unknown. The present code clears the session that was just obtained and shows "Please sign in to continue account setup." as a temporary block. With the flag held, the same click arrives while isBusy is true and is ignored, so the check settles first and the user signs in once, against a quiet page.

There is a second fault in the same method. Its session check sits outside any try, and the discarded task has no observer. If RequireAuthenticatedServerSessionAsync throws, nothing replaces the status set just before it, so the page keeps saying "Checking sign-in..." indefinitely. After the change, the same exception goes through ServerErrorMessages.From and reaches ShowSignIn with isTemporary true, which gives the user a message and a form to retry with.

I set the flag inside LoadDashboardAsync rather than in the constructor. An async method runs synchronously up to its first incomplete await, so isBusy is already true when the constructor continues, and setting and clearing stay together in one method. The finally block matters because of the early return for a session that is not authenticated: that path has to free the buttons too, otherwise the user would be asked to sign in and then find the sign-in button ignored. RefreshDashboardAsync is called from handlers that already hold the flag, so it should not test isBusy itself; I still have to check that before relying on the nested call.

For the catch I prefer ShowSignIn to ShowUnavailable. The latter probably hides the sign-in panel, which would take away a form the user can use after a passing network fault. I also leave the stored session alone in that branch, since an exception says nothing about whether the session is valid. Dropping the check from LoadDashboardAsync and depending on the refresh alone would be shorter, but it would change the progress text and perhaps the way failures look, which is not the aim here.

BackToSignIn_Clicked needs the same guard. Today it clears the session and shows the sign-in panel whatever is running, and whichever check is in flight then finishes and replaces that panel with its own result. Returning early while isBusy is true removes that race. The cost is that the button does nothing until a slow request ends. I accept it because the handler only resets this page and does not navigate away, so the user loses a short wait and no route out. It only needs to read the flag, as it awaits nothing.

Sign-out already reads the flag, so it now respects the first load without being touched. The comment on the field has to say that the load sets the flag and that going back reads it, and the constructor comment should explain why the discarded task is safe to discard.

A test should hold the session check open and assert that sign-in and going back have no effect until it completes. It should then cover three endings: an authenticated session, an Unknown status, and a thrown exception. In each one isBusy must be false afterwards and the next click must work, and the exception case must also leave a temporary blocked status instead of the checking text.

@@ -20,9 +20,9 @@
 public partial class AccountOnboardingView : ContentPage
 {
     /// <summary>
-    /// Set for the whole run of the sign-in, register, refresh and paid-setup handlers, so repeated
-    /// clicks are ignored. Each handler clears it in a finally block, so a thrown error cannot
-    /// leave the buttons dead. Sign-out only reads it.
+    /// Set for the whole run of the first load and of the sign-in, register, refresh and paid-setup
+    /// handlers, so overlapping clicks are ignored. Each of them clears it in a finally block, so a
+    /// thrown error cannot leave the buttons dead. Sign-out and going back to sign-in only read it.
     /// </summary>
     private bool isBusy;
     /// <summary>
@@ -76,7 +76,8 @@
         if (CharitySyncDbServices.CurrentSubscription is not null)
         {
             // Not awaited, because a constructor cannot await. The "Preparing" status stays
-            // visible until LoadDashboardAsync replaces it.
+            // visible until LoadDashboardAsync replaces it. That method holds isBusy while it runs
+            // and shows its own errors, because nothing observes the discarded task.
             _ = LoadDashboardAsync();
         }
         else
@@ -198,18 +199,32 @@
 
     private async Task LoadDashboardAsync()
     {
-        // Any non-authenticated status clears the stored session. The block is shown as temporary
-        // only when the status is Unknown, meaning the outcome could not be determined.
-        SetupStatus = OperationStatus.Checking("Checking sign-in...");
-        var session = await CharitySyncDbServices.RequireAuthenticatedServerSessionAsync().ConfigureAwait(true);
-        if (session.Status != SessionStatus.Authenticated || session.VerifiedSession is null)
-        {
-            CharitySyncDbServices.ClearServerSession();
-            ShowSignIn("Please sign in to continue account setup.", session.Status == SessionStatus.Unknown);
-            return;
-        }
-
-        await RefreshDashboardAsync(false).ConfigureAwait(true);
+        // Set before the first await, so the page is already busy when the constructor returns.
+        isBusy = true;
+        try
+        {
+            // Any non-authenticated status clears the stored session. The block is shown as
+            // temporary only when the status is Unknown, meaning the outcome could not be
+            // determined.
+            SetupStatus = OperationStatus.Checking("Checking sign-in...");
+            var session = await CharitySyncDbServices.RequireAuthenticatedServerSessionAsync().ConfigureAwait(true);
+            if (session.Status != SessionStatus.Authenticated || session.VerifiedSession is null)
+            {
+                CharitySyncDbServices.ClearServerSession();
+                ShowSignIn("Please sign in to continue account setup.", session.Status == SessionStatus.Unknown);
+                return;
+            }
+
+            await RefreshDashboardAsync(false).ConfigureAwait(true);
+        }
+        catch (Exception error)
+        {
+            ShowSignIn(ServerErrorMessages.From(error), true);
+        }
+        finally
+        {
+            isBusy = false;
+        }
     }
 
     /// <summary>
@@ -367,6 +382,8 @@
 
     private void BackToSignIn_Clicked(object? sender, EventArgs e)
     {
+        // Ignored while other work runs, because its result would replace the panel shown here.
+        if (isBusy) return;
         // Stays on this page and only resets it to the sign-in panel without a message.
         CharitySyncDbServices.ClearServerSession();
         ShowSignIn();
